The activity indicator does not reliably reflect whether data is being sent. When two sends overlap, the first one to finish hides the indicator while the other request is still waiting for its answer. A call made with sending switched off starts and stops the indicator as well, so it can hide the one belonging to a running request.

The indicator should appear when a request begins, stay until the last running request has ended, successfully or not, and be left alone by calls that send nothing. The requests themselves and their log messages should stay as they are.

DataCreate currently owns the indicator. Once the URL has been put together it sets the style and calls Handheld.StartActivityIndicator, then it checks データ送信, waits for Transmission if sending is enabled, and finally calls Handheld.StopActivityIndicator. For a single send running by itself that is a sensible sequence. The trouble is that every run of DataCreate behaves as though it were the only one.

The indicator is one global thing on the device, while DataCreate is a coroutine started on a singleton instance, so several runs can be alive together. Nothing in these lines makes a second run wait for the first. The stop call is unconditional: whichever run reaches it first turns the indicator off, no matter how many other requests are still open. That is the root cause, and it calls for some shared knowledge of how many requests are in progress.

Take a login count and a play count that overlap. Under the present lines the first run calls start and waits, and the second does the same. When the first answer arrives, its run calls stop, and the user sees no indicator although the second request is still pending. With a count of running requests, the first takes it from 0 to 1 and shows the indicator, the second takes it to 2 and touches nothing, the first answer brings it back to 1 with no visible effect, and the second brings it to 0 and hides it. The order in which the answers arrive makes no difference.

The second example is a call with sending switched off, made while one request is open. Today that run calls start, skips the branch that waits for Transmission, and goes straight on to stop, so the indicator disappears at once even though the open request has not moved. Once the indicator belongs to the request, such a call never reaches it: the count stays at 1 and the indicator stays up. With no request open, the same call simply shows nothing, which is right because nothing is being communicated.

That second case decides where the handling should live. I could keep it in DataCreate and put the count around the existing start and stop calls, and the numbers would balance. But a disabled send would still claim the indicator for work that never happens. Transmission is the coroutine that opens the WWW object and waits for it, so its lifetime is the period the indicator is meant to describe. Moving both halves there makes the sending check govern the indicator without a second condition.

Another approach would be to refuse or queue a send while one is running, so that only one request exists at a time. I reject that because it changes when counters reach the server, or whether they do at all, just to fix a display problem. Overlapping requests are harmless in themselves; only the shared indicator suffers from them.

A count brings a new obligation: each increase must be matched by a decrease. At present, an exception inside Transmission would leave DataCreate waiting and its stop call unreached, but the next send to complete would still clear the indicator. With a count, a missed decrease would keep it on after every later send. So the decrease goes in a finally block around the whole using statement. C# allows a yield inside a try that has only a finally, and a failed request needs no special care, since it merely takes the warning branch and then leaves the block normally.

The count is an instance field rather than a static one. If the singleton is destroyed and a fresh one takes its place, the new object starts from 0 and its first request shows the indicator and hides it again normally. A static value could carry a leftover from coroutines that died with the old object. One case remains: deactivating the game object during a request stops the coroutine without running the finally block, and the count would then stay too high. The singleton probably stays active throughout, but that still has to be checked.

The rest is small. The style is set only when the count goes to 1, just before the indicator starts, which is enough because this code always uses the same small style. The request, the success message and the error warning keep their content. The header comment currently says that DataCreate shows the indicator, which would become false, so it has to describe the new rule.

A test should pin down the sequence of start and stop calls. Two overlapping sends should give one start and one stop, with the stop only after the second answer. A disabled call during an open request should add neither. A request ending in an error should still bring the count back to 0, and a later send should show the indicator again. Since Handheld is static, checking the count at each step, plus a look on a device with a slow connection, is probably the practical way to do it.

@@ -2,8 +2,9 @@
  * Sends a usage counter to a server as a GET request built from URL plus a query string.
  * DataTransmission stores the data type and the send flag in static fields, then starts DataCreate
  * on the singleton instance. DataCreate builds the query from those fields, using today's date or
- * Session values, and shows the activity indicator. Only when sending is enabled does it wait for
- * Transmission to request the URL and log the outcome.
+ * Session values. Only when sending is enabled does it wait for Transmission to request the URL and
+ * log the outcome. Transmission keeps the activity indicator visible until the last of any
+ * overlapping requests has ended.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
     static TransmissionType データ送信;
     public string URL;
     private string data_url;
+    // Number of requests in progress; the activity indicator is shared by all of them.
+    private int transmission_count = 0;
 
 	public AppliDataTransmission()
 	{
@@ -121,9 +124,6 @@
 
 		data_url = string.Empty;
 		data_url = URL + data;
-        // 通信中インジケーター表示
-        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-		Handheld.StartActivityIndicator();
 
 		if (データ送信 == TransmissionType.する)
 		{
@@ -131,8 +131,6 @@
 			yield return StartCoroutine("Transmission");
 		}
 
-        // 通信中インジケーター非表示
-        Handheld.StopActivityIndicator();
         yield return null;
     }
 
@@ -142,18 +140,38 @@
     private IEnumerator Transmission()
     {
         Debug.Log("DataTransmission::Transmission");
-        // 送信処理
-        using (WWW www = new WWW(data_url))
+        // 通信中インジケーター表示(最初の通信のみ)
+        transmission_count++;
+        if (transmission_count == 1)
         {
-            yield return www;
-            // A failed request is only logged; nothing is retried or reported back to the caller.
-            if (string.IsNullOrEmpty(www.error))
+            Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
+            Handheld.StartActivityIndicator();
+        }
+
+        try
+        {
+            // 送信処理
+            using (WWW www = new WWW(data_url))
             {
-                Debug.Log("成功 : " + www.text);
+                yield return www;
+                // A failed request is only logged; nothing is retried or reported back to the caller.
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    Debug.Log("成功 : " + www.text);
+                }
+                else
+                {
+                    Debug.LogWarning("エラー : " + www.error);
+                }
             }
-            else
+        }
+        finally
+        {
+            // 通信中インジケーター非表示(最後の通信のみ)
+            transmission_count--;
+            if (transmission_count == 0)
             {
-                Debug.LogWarning("エラー : " + www.error);
+                Handheld.StopActivityIndicator();
             }
         }
     }
